The three connection times behind a full reading are taken back to back for each route on its own, so a fast route finishes its set in a shorter stretch of time than a slow one. A brief slowdown on the player's side can then spoil most of the fast route's samples but only one of the slow route's, and the slower route wins. Routes measured together should be compared under the same conditions, both on refresh and when confirming alternates. Sample counts per route must stay as they are. If one route fails, the rest should not carry on measuring to the end.

The file exists to compare up to three routes and, as its header says, pick the fastest by median. That comparison is only fair if the numbers being compared are gathered under similar conditions. So the first thing I check is not how a median is used but when each sample behind it is taken.

At present ReadThreeAsync loops over three slots and awaits SampleAsync for each in turn. RefreshAsync starts one such reader per route and awaits them together with Task.WhenAll. The routes therefore start at the same moment, but nothing keeps them aligned afterwards. Each route takes its second sample as soon as its own first one returns, whatever the others are doing.

Because the thing measured is a duration, the speed of a route decides how tightly its samples are packed. A route that connects quickly squeezes its set into a short window, and a slow one spreads its set out. A short disturbance on the player's connection then weighs most heavily on the fastest route, which is exactly the one that ought to win. A median of three absorbs one bad value, but not two.

An example with numbers makes this concrete. Say route A normally connects in 40 ms and route B in 60 ms, and any connect that begins within the first 100 ms of the measurement takes 50 ms longer. Under the present loop A starts samples at 0, 90 and 180 ms and gets 90, 90 and 40, so its median is 90. B starts at 0, 110 and 170 ms and gets 110, 60 and 60, so its median is 60. B looks faster, although it is 20 ms slower.

If instead both routes start each sample together, the first round gives 90 and 110, and the second begins only at 110 ms, when the disturbance is over. A ends with 90, 40 and 40, and B with 110, 60 and 60. The medians are 40 and 60, and the order is right. The disturbance now costs each route one sample, which is what the median is there to absorb.

So I want the measurement to run in rounds: in each round every route that still needs a sample takes one, and the next round waits until all of them are back. Taking more samples would also dampen noise, but it puts more load on the routes, and the packing problem would remain. Measuring the routes strictly one after another would be worse, since each would then see an entirely different stretch of time.

Not every route needs the same number of samples, and ReadRoundAsync already holds those rules. A code with no earlier reading gets three, a code in the current set gets one appended to its old reading, and a standby code gets three only when refreshStandby is set and is otherwise kept through Unchanged. Those rules are sound and I keep them. What has to change is that they are tangled up with the awaiting, so no outer loop can step the routes together.

I therefore separate deciding from measuring. A small private nested class, RoutePlan, holds a code, the earlier reading if it is to be kept or extended, and an array sized to the samples still owed. PlanRoute applies the existing rules and returns a plan. RunRoundsAsync walks the rounds and then asks each plan for its LineReading. ConfirmAlternatesAsync has the same packing problem through ReadThreeAsync, and it can build plans of its own and use the same loop.

Finishing a plan must reproduce today's results exactly. A full plan builds the LineReading with the same constructor arguments as before, an extended one calls Append with its single sample, and a kept one calls Unchanged. Unchanged now runs after the rounds rather than at the start. That is probably immaterial, since it looks like a plain derivation from the old reading, but LineReading is worth a quick check on that point.

A mixed refresh shows the counts. Take a route in the current set with an earlier reading, a standby route with an earlier reading while refreshStandby is false, and a third route that is new. Today that makes one, zero and three calls to the source. With rounds, the first round samples the current route and the new one, and the second and third sample only the new one. That is still four calls, and the finished readings come back in the same route order, because the plans are built and finished in the order of ids.

Failure behaviour shifts a little, and for the better. Task.WhenAll completes only when every task has completed, so today a negative sample on one route, which raises InvalidDataException, surfaces only after the other routes have worked through all their samples. With one WhenAll per round, the failure surfaces at the end of the round in which it happens and no further round starts. The whole refresh still fails. When two routes fail in different rounds, the exception from the earlier round is now the one reported, which seems the natural choice.

There is a cost. A pass now lasts as long as the slowest sample of each round added together, instead of the longest single route. If one route takes 100, 20 and 20 ms and another 20, 100 and 20, today's pass takes 140 ms and the new one 220. In the earlier example both ways take 230 ms. With at most three routes and three rounds I accept that in return for comparable numbers. An unreachable route holds up its partners in each round, but it already holds up the whole result today.

The empty cases need no special code. With no routes, or with nothing but kept readings, each round awaits an empty set and completes at once, and the cancellation check that follows the measurement in both methods still runs. Signatures stay the same, so AssignedRouteMonitor, which calls RefreshAsync and ConfirmAlternatesAsync, needs no change. When it confirms a single code, one route alone takes three samples in a row, just as now.

A test should use a source whose measurements complete only when the test releases them. It should check that no route receives a second call while another route's first is still open, on refresh and on confirmation alike. It should also pin the one, zero and three split, the order of the readings, and that a negative first sample on one route leaves every other route with a single call. Replaying the 90, 40, 40 against 110, 60, 60 case would record why the rounds exist.

@@ -1,6 +1,8 @@
 /*
  * Measures connection time to each of up to three granted game routes and picks the fastest by
- * median, optionally honouring a manual choice that is persisted to a settings file. RefreshAsync
+ * median, optionally honouring a manual choice that is persisted to a settings file. Samples are
+ * taken in rounds: every route that still needs a sample takes one, and the next round starts
+ * when all of them are back, so that the compared medians cover the same stretch of time. RefreshAsync
  * builds a snapshot from the source's Granted routes and reuses an earlier snapshot's readings
  * only when it came from the same source object under the same Invalidated token.
  * ConfirmAlternatesAsync re-measures chosen codes into a confirmation snapshot that WithConfirmed
@@ -18,6 +20,11 @@
 sealed class PlayerLineSelection
 {
     /// <summary>
+    /// Samples in a full reading, and so also the most rounds one measurement can take.
+    /// </summary>
+    const int SamplesPerReading = 3;
+
+    /// <summary>
     /// Together with invalidated, pins the snapshot to the source it was measured from; other
     /// snapshots and methods check both before mixing readings.
     /// </summary>
@@ -64,38 +71,91 @@
         return value;
     }
 
-    static async System.Threading.Tasks.Task<LineReading> ReadThreeAsync(ICurrentPlayerLines source,
-        string code, System.Threading.CancellationToken cancel)
-    {
-        TimeSpan?[] samples = new TimeSpan?[3];
-        for (int i = 0; i < samples.Length; ++i)
-            samples[i] = await SampleAsync(source, code, cancel).ConfigureAwait(false);
-        return new LineReading(code, samples, true, true);
-    }
-
-    static async System.Threading.Tasks.Task<LineReading> ReadRoundAsync(
-        ICurrentPlayerLines source, string code, LineReading? old,
-        HashSet<string> current, bool refreshStandby, System.Threading.CancellationToken cancel)
+    /// <summary>
+    /// What one measurement owes a single route: how many samples to take, and how they combine
+    /// with an earlier reading once all rounds are done.
+    /// </summary>
+    sealed class RoutePlan
+    {
+        readonly string code;
+        /// <summary>
+        /// The reading to extend or keep; null when the route is read from scratch.
+        /// </summary>
+        readonly LineReading? old;
+        readonly TimeSpan?[] samples;
+
+        RoutePlan(string code, LineReading? old, int count)
+        {
+            this.code = code;
+            this.old = old;
+            samples = new TimeSpan?[count];
+        }
+
+        internal static RoutePlan Full(string code) => new RoutePlan(code, null, SamplesPerReading);
+
+        internal static RoutePlan Extend(LineReading old) => new RoutePlan(old.Code, old, 1);
+
+        internal static RoutePlan Keep(LineReading old) => new RoutePlan(old.Code, old, 0);
+
+        internal bool Needs(int round) => round < samples.Length;
+
+        internal async Task TakeAsync(ICurrentPlayerLines source, int round,
+            System.Threading.CancellationToken cancel)
+        {
+            samples[round] = await SampleAsync(source, code, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Call only after every round this plan needs has completed.
+        /// </summary>
+        internal LineReading Finish()
+        {
+            if (old == null)
+                return new LineReading(code, samples, true, true);
+            return samples.Length == 0 ? old.Unchanged() : old.Append(samples[0]);
+        }
+    }
+
+    static RoutePlan PlanRoute(string code, LineReading? old,
+        HashSet<string> current, bool refreshStandby)
     {
         // A code with no earlier reading gets three samples. A code in the current set gets one
         // more sample appended. Other codes are re-read three times only when refreshStandby is
         // set, and otherwise kept unchanged.
         if (old == null)
-            return await ReadThreeAsync(source, code, cancel).ConfigureAwait(false);
+            return RoutePlan.Full(code);
         if (current.Contains(code))
-        {
-            TimeSpan? sample = await SampleAsync(source, code, cancel).ConfigureAwait(false);
-            return old.Append(sample);
-        }
-        if (refreshStandby)
-            return await ReadThreeAsync(source, code, cancel).ConfigureAwait(false);
-        return old.Unchanged();
+            return RoutePlan.Extend(old);
+        return refreshStandby ? RoutePlan.Full(code) : RoutePlan.Keep(old);
+    }
+
+    /// <summary>
+    /// Measures all plans in step and returns their readings in plan order. Left to run on its
+    /// own, a fast route would pack its samples into a shorter time than a slow one, and a brief
+    /// disturbance could spoil most of them while costing the slow route only one.
+    /// </summary>
+    static async Task<LineReading[]> RunRoundsAsync(ICurrentPlayerLines source,
+        RoutePlan[] plans, System.Threading.CancellationToken cancel)
+    {
+        for (int round = 0; round < SamplesPerReading; ++round)
+        {
+            // A route that has all its samples sits out the remaining rounds. A fault or
+            // cancellation surfaces at the end of its round, and no later round is started.
+            Task[] pending = plans.Where(p => p.Needs(round))
+                .Select(p => p.TakeAsync(source, round, cancel)).ToArray();
+            await Task.WhenAll(pending).ConfigureAwait(false);
+        }
+        return plans.Select(p => p.Finish()).ToArray();
     }
 
     internal static Task<PlayerLineSelection> MeasureAsync(ICurrentPlayerLines source,
         System.Threading.CancellationToken cancel) =>
         RefreshAsync(source, null, null, true, cancel);
 
+    /// <summary>
+    /// Routes are sampled side by side, round by round. If any one read faults or is cancelled,
+    /// the whole refresh fails once the round it happened in is over.
+    /// </summary>
     internal static async Task<PlayerLineSelection> RefreshAsync(ICurrentPlayerLines source,
         PlayerLineSelection? prior, System.Collections.Generic.ICollection<string>? current,
         bool refreshStandby, System.Threading.CancellationToken cancel)
@@ -119,12 +179,12 @@
         var active = new HashSet<string>(current ?? Array.Empty<string>(), StringComparer.Ordinal);
         bool reuse = prior != null && Object.ReferenceEquals(prior.owner, source)
             && prior.invalidated == invalidation;
-        var tasks = ids.Select(id => ReadRoundAsync(source, id!, reuse
+        // Every route's share is settled before the first sample is taken, so that all routes
+        // enter the first round together.
+        RoutePlan[] plans = ids.Select(id => PlanRoute(id!, reuse
             ? System.Linq.Enumerable.FirstOrDefault(prior!.Readings, r => r.Code == id) : null,
-            active, refreshStandby, linked.Token));
-        // All routes are measured concurrently; if any one read faults or is cancelled, the whole
-        // refresh fails.
-        var values = await Task.WhenAll(tasks).ConfigureAwait(false);
+            active, refreshStandby)).ToArray();
+        var values = await RunRoundsAsync(source, plans, linked.Token).ConfigureAwait(false);
         linked.Token.ThrowIfCancellationRequested();
         return new PlayerLineSelection(values, source, invalidation, false);
     }
@@ -140,10 +200,11 @@
             System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel, this.invalidated);
         linked.Token.ThrowIfCancellationRequested();
         // Requested ids that match no reading are ignored.
-        var tasks = Readings.Select(r => requested.Contains(r.Code)
-            ? ReadThreeAsync(source, r.Code, linked.Token)
-            : Task.FromResult(r.Unchanged()));
-        var values = await Task.WhenAll(tasks).ConfigureAwait(false);
+        // The alternates are compared with each other, so they are sampled in step as well.
+        RoutePlan[] plans = Readings.Select(r => requested.Contains(r.Code)
+            ? RoutePlan.Full(r.Code)
+            : RoutePlan.Keep(r)).ToArray();
+        var values = await RunRoundsAsync(source, plans, linked.Token).ConfigureAwait(false);
         linked.Token.ThrowIfCancellationRequested();
         return new PlayerLineSelection(values, source, this.invalidated, true);
     }
